In the options window, when the terms text cannot be fetched, the terms window still opens with its normal opening sound, as if loading had worked. A failed fetch should instead alert the player just as a failed push setting change does, and open no terms window.

ShowTermsOfService receives a result flag and never reads it. It clears the loading overlay, plays SE_WindowOpen and hands terms_text to UI_Game.OpenTerms whatever the outcome. The player is then left with a terms window holding whatever text came back, probably none, and nothing says that the request failed. The other server callback here, ResultDeviceInfo, does test its flag: on failure it plays SE_alert and shows StringDB[232] in the message box.

I want the terms callback to fail in that same way, so the sound and message move into one small method that both callbacks use. Repeating the two calls would also work, but the two failures could then drift apart. Testing terms_text for emptiness instead would be weaker, because an error body could arrive as non-empty text, while the flag is the direct answer. I take false to mean failure, as it does in ResultDeviceInfo; the loader should be checked to confirm that. The wording behind StringDB[232] also has to be checked, since it must read sensibly for a terms request too.

With result false and terms_text "", the present code plays SE_WindowOpen and calls OpenTerms with the empty string. After the change it clears the overlay, plays SE_alert, shows the message box and returns. With result true and terms_text "Article 1", both versions clear the overlay, play SE_WindowOpen and open the terms with that text.

The overlay must still be cleared before the flag is tested, otherwise a failure would leave the player stuck behind it. A successful result with empty text still opens the window, since that is a matter of content and not a failed request. A test should pin down that a false result never reaches OpenTerms and does clear the overlay, that a true result passes type and text through unchanged, and that a rejected push change still gives the same sound and message and then resets the checkbox.

@@ -128,8 +128,7 @@
 
 		if(!Result)
 		{
-            SoundSystem.PlaySE("SE_alert");
-			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[232], null);
+			ShowRequestFailed();
 		}
 
 		CheckPush.SetValue(!MainSystem.Instance.Info_NoUsePush);
@@ -182,11 +181,26 @@
 		MainSystem.Instance.LoadScene(ClientConsts.Scene.Update, true);
 	}
 
+	void ShowRequestFailed()
+	{
+		// The push setting and the terms buttons report a failed request in the same way.
+        SoundSystem.PlaySE("SE_alert");
+		UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[232], null);
+	}
+
 	void ShowTermsOfService(bool result, ClientConsts.TermsType a_TermsType, string terms_text)
 	{
-		// Both terms buttons lead here. The type passed back picks the document, and the loading
-		// overlay set in OnClick_OptionMenu is cleared.
+		// Both terms buttons lead here. The loading overlay set in OnClick_OptionMenu is cleared
+		// in every case. The type passed back picks the document, which opens only if the text
+		// was fetched.
 		UI_Public.Loading(false);
+
+		if(!result)
+		{
+			ShowRequestFailed();
+			return;
+		}
+
         SoundSystem.PlaySE("SE_WindowOpen");
 		UI_Game.OpenTerms(a_TermsType, terms_text, null, null, false);
 	}
